The fleet result rows show each ship's damage dealt and damage taken as bare numbers, and the totals row shows only the sums. To see how much of the fleet's work one ship did, or how much punishment it absorbed, a player has to do the division in their head.

Please add an inspector option, off by default, that shows each ship's percentage of the fleet sum beside its number in those two columns. It should apply only when the fleet has more than one ship. Top damage and the totals row stay as they are, and scenes that leave it off must look exactly as today.

Each visible row gets three numbers from SetupFleetStat: damage dealt, top damage and damage taken. All three go through string.Format with the format field, whose value is "{0}", so a row shows the plain integer. The fleet sums exist too, but they are computed only inside the ships.Length > 1 branch and are used only for the three total texts. Nothing connects a row to its sum, so the relation between the two is left to the reader.

Take damages {100, 250}. Today the rows show "100" and "250" and the total shows "350". With the option on, the rows should show "100 (29%)" and "250 (71%)", while the total stays "350". With the option off, all three texts are what they are now. If damage taken is {30, 10}, its rows become "30 (75%)" and "10 (25%)" over an unchanged total of "40".

The cause is mostly one of order. The rows are filled first, and the sums are local to the later branch, so a row cannot know its share at the moment its text is written. I move the summing to the top of SetupFleetStat and let both the rows and the totals read the same three locals. The alternative is to leave the totals branch alone and write the row texts a second time once the sums are known, but then the same column is set in two places and the two can drift apart. Summing twice has the same flaw.

Moving the sums means the loop also runs for a single ship, where it did not before. That is harmless: it reads index 0 of the three value arrays, which the first visible row reads anyway. For an empty fleet the loop does nothing. If a caller passes arrays shorter than ships, the out-of-range exception now comes before any row is touched instead of after, but such a call fails either way for a fleet of two or more.

The sums keep covering every entry in ships and not just the entries that have a row. That matters for the meaning of a share: it is a share of the number in the totals row, so the two must use the same base. The scene setup gives shipRectTransfroms and damageTakeTexts PVPGameSettings.MAX_SHIPS entries each, so in practice the rows probably cover the whole fleet, but I do not want the percentage to depend on that.

Top damage stays a plain number. Its sum is already shown in the totals row, and I leave that alone, but the column reads like a per-ship peak rather than a portion of something the fleet did together. A percentage of added-up peaks would look precise and tell the player very little. Damage dealt and damage taken are real quantities that split between ships, so those are the two columns where a share says something.

A fleet with one ship gets no percentage even when the option is on. The totals are written only for two or more ships, and a lone ship would always read "(100%)", which is noise. I fold that condition into one local, showShare, computed once before the rows, so the row lines do not have to repeat the rule.

A sum of zero needs its own answer, because a fleet can deal no damage at all and dividing by it would throw. In that case the helper falls back to the plain number, so damages {0, 0} still show "0" and "0" with the option on. I test for a sum of zero or less, which also keeps a nonsensical negative sum from producing a percentage. A ship with zero damage in a fleet that did deal some is different: it correctly shows "0 (0%)". A row labelled with the battle_disconnected text is treated like any other, since its numbers count towards the sum as well.

For rounding I want the nearest whole percent, because truncation would turn 100 of 350 into 28 when it is closer to 29. Integer arithmetic does this: twice the scaled value plus the sum, divided by twice the sum. It has to run in long, since an int multiplied by 100 overflows once damage passes about 21 million. Each row rounds by itself, so a column need not add up to exactly 100: three equal ships show 33% each. Forcing the column to 100 would mean giving one ship a figure that is wrong for it, so I accept the gap and say so in a comment. A very small contribution can likewise round to 0%.

The wording lives in a shareFormat field beside format, in the same readonly style, and a private helper picks between the two. Both columns go through that helper, so they cannot disagree on rounding or on the zero case. I keep format in the plain path, so that path produces the same string as before. The existing comment about the format only passing the number through still describes format correctly. The summary at the top of the file does need to mention the option.

The switch is a serialized bool rather than a new parameter on SetupFleetStat. BattleResultPanel holds an array of FleetBattleStat components and probably calls the method on each of them, so the signature should stay as it is. Whether to show shares is also a question of layout more than of battle data: "250 (71%)" is wider than "250", and whether the text boxes have room for it still has to be checked in the scene before anyone turns it on. That is the main reason the default is off, and an existing scene that has no value for the field gets false.

A test should pin both states. With the option off, damages {100, 250} give "100", "250" and "350". With it on, the rows give "100 (29%)" and "250 (71%)", the total stays "350" and the top damage rows stay bare. One ship with the option on gives a bare number, and an all-zero fleet gives bare zeros without an exception. A pair such as {30000000, 10000000} should give 75% and 25%, which would fail if the multiplication were done in int.

@@ -1,8 +1,9 @@
 /*
  * Shows one fleet's per-ship rows and a totals row. SetupFleetStat enables one row per ship, up to
  * the number of row slots, and hides the rest. It fills names, icons and damage numbers, and sums
- * the damage columns when there is more than one ship. SetupKillDeath then writes kill/death text
- * into the same rows and the total.
+ * the damage columns when there is more than one ship. The showDamageShare option adds each ship's
+ * percentage of the fleet sum to the dealt and taken columns. SetupKillDeath then writes kill/death
+ * text into the same rows and the total.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,11 @@
     /// The format only passes the number string through unchanged.
     /// </summary>
     private readonly string format = "{0}";
+
+    /// <summary>
+    /// A row's number followed by its percentage of the fleet sum, such as "250 (71%)".
+    /// </summary>
+    private readonly string shareFormat = "{0} ({1}%)";
 
     [SerializeField] [Header("UIElement")]
     private RectTransform[] shipRectTransfroms;
@@ -29,8 +35,31 @@
     [SerializeField] private TextMeshProUGUI totalTopDamageText;
     [SerializeField] private TextMeshProUGUI totalDamageTakeText;
 
+    /// <summary>
+    /// Shows each ship's share of the fleet's damage dealt and damage taken beside the number.
+    /// The texts get wider, so the columns need room for it.
+    /// </summary>
+    [SerializeField] [Header("Option")]
+    private bool showDamageShare;
+
     public void SetupFleetStat(ShipData[] ships, int[] damages, int[] topDamages, int[] damageTakes)
     {
+        // Sums over every entry in ships, not just the visible rows. For example, damages
+        // {100, 250} shows a total of 350. The rows need the sums for their shares, so they are
+        // taken first.
+        int damageSum = 0;
+        int topDamageSum = 0;
+        int damageTakeSum = 0;
+        for (int i = 0; i < ships.Length; i++)
+        {
+            damageSum += damages[i];
+            topDamageSum += topDamages[i];
+            damageTakeSum += damageTakes[i];
+        }
+
+        // A lone ship would always read 100%, so shares need two or more ships, like the totals.
+        bool showShare = showDamageShare && ships.Length > 1;
+
         for (int i = 0; i < shipRectTransfroms.Length; i++)
         {
             // Rows past the ship count are hidden. For example, with 3 rows and 2 ships, row 2 is
@@ -50,9 +79,9 @@
                     shipNameTexts[i].text = LocalizationManager.Inst.GetLocalizedValue("battle_disconnected");
                 }
                 shipIcons[i].Setup(ships[i], 0, false, ShipSlotToggleState.ViewOnly, false, true, false);
-                damageTexts[i].SetText(string.Format(format, damages[i].ToString()));
+                damageTexts[i].SetText(FormatRowDamage(damages[i], damageSum, showShare));
                 topDamageTexts[i].SetText(string.Format(format, topDamages[i].ToString()));
-                damageTakeTexts[i].SetText(string.Format(format, damageTakes[i].ToString()));
+                damageTakeTexts[i].SetText(FormatRowDamage(damageTakes[i], damageTakeSum, showShare));
             }
         }
 
@@ -61,18 +90,6 @@
         if (ships.Length > 1)
         {
             totalTransform.gameObject.SetActive(true);
-            int damageSum = 0;
-            int topDamageSum = 0;
-            int damageTakeSum = 0;
-            // Sums over every entry in ships, not just the visible rows. For example, damages
-            // {100, 250} shows a total of 350.
-            for (int i = 0; i < ships.Length; i++)
-            {
-                damageSum += damages[i];
-                topDamageSum += topDamages[i];
-                damageTakeSum += damageTakes[i];
-            }
-
             totalDamageText.SetText(string.Format(format, damageSum.ToString()));
             totalTopDamageText.SetText(string.Format(format, topDamageSum.ToString()));
             totalDamageTakeText.SetText(string.Format(format, damageTakeSum.ToString()));
@@ -81,6 +98,23 @@
         {
             totalTransform.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// The text of one row in the dealt or taken column, with its share of fleetSum if asked for.
+    /// </summary>
+    private string FormatRowDamage(int damage, int fleetSum, bool withShare)
+    {
+        // A fleet whose sum is zero has nothing to share out, so its rows keep the plain number.
+        if (!withShare || fleetSum <= 0)
+        {
+            return string.Format(format, damage.ToString());
+        }
+
+        // Nearest whole percent, in long because damage * 100 can pass the int range. For example,
+        // 100 of 350 gives 29. Each row rounds alone, so a column may not add up to exactly 100.
+        long percent = (damage * 200L + fleetSum) / (fleetSum * 2L);
+        return string.Format(shareFormat, damage.ToString(), percent.ToString());
     }
 
     public void SetupKillDeath(int[] kills, int[] deaths)
